The production terminal's requirement list only says how much of each resource the next tier costs. When the upgrade is unavailable, players cannot tell which resource is short or by how much. Each line should show the amount the player holds against the amount needed, in the menu's valid or invalid colour depending on whether that requirement is met. When an upgrade is allowed must not change.

On each refresh the menu asks two separate questions of the same requirements. One expression runs All over them, comparing the amount in the player's server inventory with the quantity, and keeps only a single true or false in canUpgradeStation. The next builds the visible text from the display name, an "x" and the quantity. The held amount is read for the first and then thrown away, so the list cannot say which requirement failed. The information is already there at the right moment; it just never reaches the label.

I want one loop that reads the held amount once per requirement, decides whether it is met, and uses that result for both the button state and the line of text. The alternative is to keep All and put a second inventory lookup inside the Select. That is shorter, but it leaves the comparison written twice, and the colour and the button could drift apart if one of them is changed later. With a single isMet value, a line in the invalid colour always means canUpgradeStation is false. The loop leaves no LINQ call behind, so the System.Linq import goes too.

Take a next tier that needs 20 of a resource named Iron Ingot and 10 of one named Copper Wire, with 5 and 12 held. Today the lines read "Iron Ingot x20" and "Copper Wire x10", and canUpgradeStation is false with no hint why. With the loop they read "Iron Ingot 5/20" in invalidColor and "Copper Wire 12/10" in validColor, and canUpgradeStation is still false. Raise the first amount to exactly 20 and the comparison, still greater than or equal, turns that line valid and allows the upgrade. I show the real held amount rather than capping it at the quantity, since the surplus is useful to see.

The empty case needs care. Without a next tier the requirement array is empty, so the loop body never runs; starting canUpgradeStation from hasNextTier keeps it false there, and the joined text stays empty. A next tier that costs nothing still counts as affordable, as it does with All. I leave the energy labels uncoloured, because energy plays no part in this affordability check and an invalid colour there would contradict an enabled button.

The colour goes in as a rich text tag, because one label holds all the lines and its own colour property would tint every one of them. ToHtmlStringRGB leaves alpha out, so the label's own transparency still governs. It remains to be checked that rich text is enabled on that label and that both colours are set sensibly in the prefab. A test should pin down the short, exact and surplus amounts, a mix where one line fails, and the final tier with its empty list. Anything that compares the old "x20" wording would need updating.

@@ -6,7 +6,6 @@
  * the last refresh judged the upgrade affordable.
  */
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -130,14 +129,34 @@
 		bool hasNextTier = terminal.myDef.tierChanges != null && tier < terminal.myDef.tierChanges.Count;
 		ProductionTerminalDefinition.ResourceRequirementData[] required = hasNextTier ? terminal.myDef.tierChanges[tier].resourcesRequired : new ProductionTerminalDefinition.ResourceRequirementData[0];
 		// Each requirement is compared with the local player's server inventory by resource id.
-		// All on an empty array returns true, which is why hasNextTier must also hold.
-		canUpgradeStation = hasNextTier && required.All(requirement => Player.instance.networkedPlayer.serverInventory.GetResourceAmount(requirement.resType.UniqueId) >= requirement.quantity);
-		upgradeResourceList.text = string.Join("\n", required.Select(requirement => ResourceInfo.GetInfo(requirement.resType.UniqueId).GetDisplayName() + " x" + requirement.quantity));
+		// The same result decides the button state and the line's color, so the two always agree.
+		// With no next tier the array is empty and the loop never runs, which is why
+		// canUpgradeStation starts from hasNextTier and not from true.
+		canUpgradeStation = hasNextTier;
+		List<string> requirementLines = new List<string>();
+		foreach (ProductionTerminalDefinition.ResourceRequirementData requirement in required)
+		{
+			var resourceId = requirement.resType.UniqueId;
+			var held = Player.instance.networkedPlayer.serverInventory.GetResourceAmount(resourceId);
+			bool isMet = held >= requirement.quantity;
+			if (!isMet)
+				canUpgradeStation = false;
+			requirementLines.Add(ColorRequirement(ResourceInfo.GetInfo(resourceId).GetDisplayName() + " " + held + "/" + requirement.quantity, isMet));
+		}
+		upgradeResourceList.text = string.Join("\n", requirementLines);
 		energyAvailable.text = terminal.energy.ToString("n0");
 		// Required energy is shown as (tier + 1) squared, so tier 0 shows 1 and tier 2 shows 9.
 		// The "n0" format adds group separators and no decimals.
 		energyRequired.text = ((tier + 1) * (tier + 1)).ToString("n0");
 		mouseUpgradeButton.Refresh(canUpgradeStation, tier);
+	}
+
+	// All requirements share one label, so each line carries its color as a rich text tag.
+	// Alpha is left out of the tag so that the label's own transparency still applies.
+	private string ColorRequirement(string line, bool isMet)
+	{
+		string hexColor = ColorUtility.ToHtmlStringRGB(isMet ? validColor : invalidColor);
+		return "<color=#" + hexColor + ">" + line + "</color>";
 	}
 
 	public void OnClickUpgrade()
